SluisMuis is meant to show what one batch conversion did, but it reports everything found in the output folder and the whole text log. When the same UITMAP and LOGMAP are used again, results of earlier runs appear as if this run produced them, so a drawing that was not converted goes unnoticed. The report should cover only the dhg files and log lines of the current run, and say briefly what was already there. With empty folders the output stays as it is. Database rows are not part of this.

The summary comment says the example lists each written dhg and the log rows. The code does something wider: after the conversion it takes every *.dhg in args[2] and every line of SluisMuis.txt in args[3]. Nothing in either loop knows when the conversion started. On empty folders the two readings coincide, which is why the difference is easy to overlook.

With folders that are used a second time they drift apart. The batch form opens SluisMuis.txt with a StreamWriter in append mode, so the log grows with each run by design. Output drawings simply stay in UITMAP until something overwrites them. The worst case is a drawing that converted earlier and is not written now: its old file is read and printed with healthy counts, exactly like a fresh result. For a tool whose purpose is showing what the conversion did, that is misleading.

I want to record the state before the form exists and compare afterwards. For the drawings that means the last write time per path; for the log, the number of lines. Emptying the folders first would be shorter, but this example has no business deleting someone's output or a log that is deliberately cumulative. Comparing write times with a start time taken from the clock is also tempting, but it depends on the clock and the file system agreeing, and some file systems round their times. Comparing a file's time with its own earlier time avoids that.

Take a UITMAP that holds A.dhg from before, a DHGMAP that now leads only to B.dhg, and a log of three lines to which this run adds two. Today both A.dhg and B.dhg get a line with 3D and 2,5D counts, followed by five lines starting with "log: ". With the new behaviour A.dhg gives "A.dhg: ongewijzigd, niet van deze run", B.dhg gets its counts as before, then comes "eerder in log: 3 regels" and only the two new log lines. If A.dhg is converted again, its write time differs from the remembered one and it is reported in full.

I prefer naming the older files and the number of older log lines over dropping them silently, since an untouched file is precisely the thing a reader should notice. Those messages appear only when something was there beforehand. The SluisMuis test passes folders combined under one base folder; provided those start without dhg output or a log, which still has to be checked, it gets the same text as today. An untouched file is also no longer read at all, so a damaged leftover cannot stop the report.

Some edges matter. UITMAP or the log may not exist before the first run, so the recording has to accept that and count it as empty; after the run a missing folder or log should still fail as it does now, because that is a real fault. A log whose last old line was cut off without a line end would have the first new text glued to it, and that joined line would count as old. I accept that, because it takes an interrupted earlier write. The SQLite table I leave alone: whether the form adds rows or replaces them is decided elsewhere, and a guess could hide rows that do belong to this run. The summary comment has to say so, next to the narrower description of the other two.

A test should run the example twice on the same folders. It should pin down that a leftover drawing with no source is named as unchanged, that a rewritten one gets its counts, and that the second report holds only the second run's log lines. A first run on empty folders should print neither of the two new messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,12 +11,27 @@
     /// SluisMuis DHGMAP RFAMAP UITMAP LOGMAP (under xvfb-run -a): 083's batch converter form (ZenmeRio.BatchConverterForm,
     /// tab Samenvoegen) in the Revit host: each DHGMAP/NAAM.dhg is merged with the family NAAM.rfa from RFAMAP (its solids
     /// become the 3D model), its 3D model turned into 2.5D, its abstractions checked, and written to UITMAP; the log goes
-    /// to LOGMAP/SluisMuis.txt and the SQLite database LOGMAP/SluisMuis.db. Lists each written dhg and the log rows.
+    /// to LOGMAP/SluisMuis.txt and the SQLite database LOGMAP/SluisMuis.db. Lists each dhg and each log line that this run
+    /// wrote; a dhg in UITMAP that the run left alone is only named, log lines of earlier runs are only counted. The rows of
+    /// the database are listed as the table holds them.
     /// </summary>
     public static class SluisMuis
     {
+        /// <summary>The dhg files in a folder with their last write time; empty when the folder does not exist yet.</summary>
+        private static Dictionary<string, DateTime> DhgTijden(string map)
+        {
+            if (!Directory.Exists(map)) return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(map, "*.dhg").ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
+        }
+
         public static void Run(string[] args)
         {
+            // UITMAP and LOGMAP can hold results of earlier runs (the log is appended to): remember what is there,
+            // so that the report below can tell this run's results from the older ones
+            string logPad = Path.Combine(args[3], "SluisMuis.txt");
+            Dictionary<string, DateTime> eerdereDhgs = DhgTijden(args[2]);
+            int eerdereRegels = File.Exists(logPad) ? File.ReadAllLines(logPad).Length : 0;
+
             DhGeometrie.DhDll.Opstarten();
             var host = new RevitHost();
             var form = new global::ZenmeRio.BatchConverterForm { Application = host.UiApp.Application };
@@ -40,13 +56,20 @@
             form.Close();
             foreach (string pad in Directory.GetFiles(args[2], "*.dhg").OrderBy(p => p))
             {
+                // same write time as before the conversion: a leftover, not a result of this run
+                if (eerdereDhgs.TryGetValue(pad, out DateTime tijd) && tijd == File.GetLastWriteTimeUtc(pad))
+                {
+                    Console.WriteLine(Path.GetFileName(pad) + ": ongewijzigd, niet van deze run");
+                    continue;
+                }
                 var geo = new DhGeGeometrie();
                 geo.Read(pad);
                 Console.WriteLine(Path.GetFileName(pad) + ": 3D " + geo.Model3D.Count + ", 2,5D " + geo.Model2D5.Count + ", abstracties 3D "
                     + string.Join("", new[] { DhGeometrieBewerkingen.Dh3DNaar2D5Converter.FineSchalen, DhGeometrieBewerkingen.Dh3DNaar2D5Converter.MediumSchalen, DhGeometrieBewerkingen.Dh3DNaar2D5Converter.CoarseSchalen }
                         .Select((s, i) => global::DhGeometrieBewerkingen.Dh3DInDhg.HeeftAbstractie(geo.Model3D, s) ? "FMC"[i] : '-')));
             }
-            foreach (string regel in File.ReadAllLines(Path.Combine(args[3], "SluisMuis.txt"))) Console.WriteLine("log: " + regel);
+            if (eerdereRegels > 0) Console.WriteLine("eerder in log: " + eerdereRegels + " regels");
+            foreach (string regel in File.ReadAllLines(logPad).Skip(eerdereRegels)) Console.WriteLine("log: " + regel);
             using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(args[3], "SluisMuis.db")))
             {
                 db.Open();
